The member report data gives the stock length chosen for a run of pieces, but not the length the run needs. Users of the report therefore cannot tell how much of the stock is left over, or whether the stock is too short. Let callers read the needed length, the leftover and any shortfall, for member records and plates alike. Existing values must stay as they are.

Both list-based constructors work out the X span of the run in a local variable called length, pass it to CDTHelper.GetAvailableStockLength and keep only the result in _stockLength. The span itself is lost when the constructor returns. A caller who wants to know how much of the chosen stock is used would have to measure the same items again, and would have to repeat the same choice of arguments to GetMaxX and GetMinX for member records. The number is already here at the right moment, so the class only has to keep it.

I store the span in a new field, _requiredLength, in both constructors and expose it as RequiredLength. The remaining two values follow from RequiredLength and the stock length, so OffcutLength and ShortfallLength are computed in their getters and need no fields that could drift apart. I considered a single signed difference, but a report that adds up leftovers over several runs would then let a negative value cancel real waste. With two values that are never negative, each can be summed on its own. I write the comparison as a conditional expression, which avoids importing a namespace just for Math.

Take the example in the plate constructor's comment: plates spanning X 0 to 2400 and 100 to 3600. Today length is 3600, and only the stock length survives. If the helper returns 4000 for that span, a caller sees 4000 and nothing about the 3600. With the change, StockLength is still 4000, RequiredLength is 3600, OffcutLength is 400 and ShortfallLength is 0. If the helper returned 3000 instead, OffcutLength would be 0 and ShortfallLength would be 600.

An exact fit gives 0 for both derived values, which is correct because nothing is left and nothing is missing. When the list is empty, the constructors skip the whole block, so the new field stays at 0 and the derived values are 0 as well. What GetAvailableStockLength returns when no stock is long enough still has to be checked. If it returns 0 in that case, ShortfallLength equals the full span, which is still a usable signal. I also assume that the span is a double, as _stockLength is; the helper methods and the plate's MaxX and MinX probably return that type.

The constructor signatures and the call to the helper stay the same, so CDTPlate, which builds this object from a list and a scheme, needs no change and gets the same stock length as before. A test should build the data once from member records and once from plates, and check in both cases that RequiredLength is the X span. It should also cover stock that is longer than, equal to and shorter than the span, because those three cases pin down both comparisons. An empty list should give 0 for all three new values.

@@ -40,6 +40,7 @@
 				this._nominalThickness = ((IHasPieceMaterial) rec).NominalThickness;
 				this._nominalWidth = ((IHasPieceMaterial) rec).NominalWidth;
 				var length = CDTHelper.GetMaxX(memberRecords, true, true) - CDTHelper.GetMinX(memberRecords, true, true);
+				this._requiredLength = length;
 				this._stockLength = CDTHelper.GetAvailableStockLength(length, this._materialId, scheme);
 			}
 		}
@@ -56,6 +57,7 @@
 				// For two plates spanning X 0 to 2400 and 100 to 3600, the length is 3600 minus 0,
 				// which is 3600.
 				var length = (plates.Max(p => p.MaxX)) - (plates.Min(p => p.MinX));
+				this._requiredLength = length;
 				this._stockLength = CDTHelper.GetAvailableStockLength(length, this._materialId, scheme);
 			}
 		}
@@ -64,7 +66,33 @@
 		private string _materialId;
 		private double _nominalThickness;
 		private double _nominalWidth;
+		private double _requiredLength;
 		private double _stockLength;
+
+		/// <summary>
+		/// The X span over all items, which the stock length has to cover.
+		/// </summary>
+		public double RequiredLength
+		{
+			get => this._requiredLength;
+		}
+
+		/// <summary>
+		/// The part of the stock length that the run leaves over. Zero when the stock fits exactly
+		/// or is too short; see ShortfallLength for the latter.
+		/// </summary>
+		public double OffcutLength
+		{
+			get => this._stockLength > this._requiredLength ? this._stockLength - this._requiredLength : 0;
+		}
+
+		/// <summary>
+		/// The length by which the stock is too short for the run, or zero when it is long enough.
+		/// </summary>
+		public double ShortfallLength
+		{
+			get => this._requiredLength > this._stockLength ? this._requiredLength - this._stockLength : 0;
+		}
 
 		public string MaterialName
 		{
